The screen shake on a critical hit is fixed in code: it always lasts half a second, always moves up to 20 units, and always samples the noise at the same speed. Tuning how it feels means changing the script. Nothing else in the game can ask for a shake of its own strength either. Designers should be able to set the shake's duration, strength and speed in the inspector. Other effects should be able to request heavier or lighter shakes. A light shake must not cut a heavier one short, and the existing ScreenShake setting must still turn all of them off.

Today `OnCriticalHit` does four things. It checks the ScreenShake toggle, stops any running shake, builds `ShakeIt(0.5f)` and starts it. Inside `ShakeIt`, the offset is two Simplex samples at `Time.time * 10`, each shifted by 0.5. That is scaled by the squared progress and then by a literal 20. So the three numbers that define how the shake feels are the 0.5 s duration, the amplitude of 20 and the noise speed of 10. All three are buried in code. The only entry point is a private handler wired to `ClickerPistol.onCriticalHit`, so no other event can reuse the effect.

I want three serialized fields grouped under a header. They are `criticalHitShakeDuration`, defaulting to 0.5, `criticalHitShakeAmplitude`, defaulting to 20, and `shakeFrequency`, defaulting to 10. The defaults match the current literals, so an existing scene that never touches them behaves exactly as before. Tooltips say what each one means in the inspector. The class already uses public fields for its inspector wiring, so plain public fields fit the style better than private `[SerializeField]` ones.

The shared work moves into a public `Shake(float duration, float amplitude)`. `OnCriticalHit` shrinks to a call with the two critical-hit fields. `Shake` keeps the ScreenShake check first, as the handler did, so the player setting still silences every shake, including ones other effects request later. It then returns early when the duration or amplitude is not positive. A zero duration would otherwise make `(endTime - Time.time) / duration` divide by zero inside the coroutine. A zero amplitude would start a coroutine that only writes zeros. As a side effect, setting either critical-hit field to zero in the inspector turns the critical-hit shake off while leaving the setting free for other shakes.

Once anything else can call `Shake`, the current rule that a new request always stops the running shake becomes a problem. A heavy shake from some big event would be cut off by the next critical hit and replaced by a 20-unit wobble. I track the running shake's current strength in a private `shakeCurrentAmplitude`. The coroutine updates it each frame to `amplitude * fadeout`. `Shake` leaves the running coroutine alone when that value is greater than the requested amplitude. Otherwise it stops the running shake and starts the new one, as today, so only one coroutine ever writes `localPosition`.

This rule does not change what critical hits do among themselves. All of them request the same amplitude. The running value is that amplitude times a squared progress no greater than 1, so it never exceeds the new request, and each hit still restarts the shake in full. Take two critical hits 0.25 s apart with the defaults. At the second hit, progress is 0.5 and the running strength is 20 × 0.25 = 5. Twenty is not smaller than 5, so the shake restarts at full strength for another 0.5 s, the same outcome the present lines give. Even on the very first frame of a shake, the stored value equals the amplitude exactly, and the comparison is strict, so an equal request still restarts.

Now suppose another effect calls `Shake(1f, 60f)` at time 0 and a critical hit lands at 0.25 s. Progress is then about 0.75, and the running strength is 60 × 0.5625 ≈ 33.75. That is greater than 20, so the critical hit is ignored and the heavy shake carries on easing out. If the critical hit lands at 0.5 s instead, the running strength is 15. Now the critical hit replaces the heavy shake with a fresh 20-unit one. Today there is no way to request the 60-unit shake at all. The value is refreshed once per frame before the yield, so the comparison uses the strength from the last frame drawn. That is accurate enough for deciding which shake wins.

`ShakeIt` gains an amplitude parameter. The literal 20 becomes that parameter, and the two `Time.time * 10` samples use `shakeFrequency`. The squared fade and its comment about 25 % at the halfway point stay true. When the loop ends, the coroutine already zeroes `localPosition`. It will now also reset `shakeCurrentAmplitude` to zero and clear `shakeIt`. Today `shakeIt` stays set to a finished enumerator, which is harmless for a blind `StopCoroutine`. With the new comparison, though, a stale handle paired with a stale amplitude could block a weaker request, so clearing both on completion keeps the state honest. The comment in the handler that mentioned "the full 0.5 s" moves into `Shake` and is reworded, since the duration is no longer fixed.

One more path can leave that state stale. Deactivating the GameObject stops its coroutines without running the code after the loop. Disabling only the component does not stop coroutines at all. Either way, the stored amplitude could linger and `shakeTransform` could stay offset. An `OnDisable` stops the running shake if there is one, puts the transform back at zero and clears both fields. It only touches `localPosition` when a shake was in flight, so a transform that was never shaken is left where the scene put it.

I also add an `OnValidate` that clamps the three fields to zero or above. A negative amplitude would flip the shake's direction, and a negative frequency would run through the noise backwards. Neither is a sensible setting, and a negative duration would just be swallowed by the early return anyway. Clamping in the inspector makes the mistake visible instead of silent. `Mathf.Max` is already part of UnityEngine, which the file imports, and the header and tooltip attributes come from the same namespace, so no new import is needed.

I considered adding a shake to the major-boss fade as a first caller of the new method. That would change how the boss transition looks, though, and nothing in the request asks for that. Exposing `Shake` is enough; wiring it to other events belongs to whoever wants those effects. The listener wiring in `Start` stays as it is, because `OnCriticalHit` keeps its name and signature.

Nothing outside this class reads the shake state. Outside this class, `ArenaBackground` is used as a type in the host kit's setup and through `arenaInfos` and the nested `ArenaInfo` type, and none of these changes. The host setup that builds the scene with an `Animator` and a single arena entry still compiles, since the new fields have defaults.

A test should pin down four things. With the defaults, a critical hit produces offsets of at most 20 × 0.5 in each axis, and they decay to zero after 0.5 s. A second critical hit mid-shake restarts the full duration. A `Shake(1, 60)` followed 0.25 s later by a critical hit keeps the larger offsets, while a critical hit at 0.5 s replaces it. With ScreenShake off, or with a zero duration or amplitude, `localPosition` is never written. Finally, disabling the component mid-shake should leave `localPosition` at zero, and a following weak `Shake` call should start normally.

@@ -26,6 +26,17 @@
 
 	public Transform shakeTransform;
 	IEnumerator shakeIt;
+	// Strength the running shake had on its last frame, so a weaker request does not cut short a
+	// stronger one. Zero while no shake runs.
+	float shakeCurrentAmplitude;
+
+	[Header("Screen Shake")]
+	[Tooltip("How long a critical hit shakes the screen, in seconds. Zero turns it off.")]
+	public float criticalHitShakeDuration = 0.5f;
+	[Tooltip("Largest offset of a critical hit shake, in local units of shakeTransform. Zero turns it off.")]
+	public float criticalHitShakeAmplitude = 20f;
+	[Tooltip("How fast every shake moves through the noise. Higher values shake faster.")]
+	public float shakeFrequency = 10f;
 
 	void Awake()
 	{
@@ -34,6 +45,27 @@
 		// these renderers, while pistolMaterial and rocketMaterial are edited directly.
 		launcherMaterial = launcherRenderer.material;
 		cannonMaterial = cannonRenderer.material;
+	}
+
+	void OnValidate()
+	{
+		// Negative values would flip the shake or run the noise backwards, so keep them at zero or above.
+		criticalHitShakeDuration = Mathf.Max(0f, criticalHitShakeDuration);
+		criticalHitShakeAmplitude = Mathf.Max(0f, criticalHitShakeAmplitude);
+		shakeFrequency = Mathf.Max(0f, shakeFrequency);
+	}
+
+	void OnDisable()
+	{
+		// Disabling does not run the end of ShakeIt, so the offset and the running strength are
+		// reset here.
+		if (shakeIt != null)
+		{
+			StopCoroutine(shakeIt);
+			shakeIt = null;
+			shakeTransform.localPosition = Vector3.zero;
+		}
+		shakeCurrentAmplitude = 0;
 	}
 
 	void Start()
@@ -91,24 +123,43 @@
 
 	void OnCriticalHit()
 	{
+		Shake(criticalHitShakeDuration, criticalHitShakeAmplitude);
+	}
+
+	// Shakes shakeTransform for duration seconds, starting at amplitude and easing out. Other effects
+	// can call this for shakes of their own strength; the ScreenShake setting applies to all of them.
+	public void Shake(float duration, float amplitude)
+	{
 		if (Settings.GetToggleValue(Settings.Setting_Toggle.ScreenShake) == false)
 		{
 			return;
 		}
 
-		// A new critical hit stops the running shake first, so it restarts the full 0.5 s and only
-		// one coroutine writes localPosition.
+		if (duration <= 0 || amplitude <= 0)
+		{
+			return;
+		}
+
+		// A running shake that is still stronger than the new one keeps going. Otherwise the new
+		// shake stops it first, so it restarts its full duration and only one coroutine writes
+		// localPosition.
 		if (shakeIt != null)
 		{
+			if (shakeCurrentAmplitude > amplitude)
+			{
+				return;
+			}
+
 			StopCoroutine(shakeIt);
 			shakeIt = null;
 		}
 
-		shakeIt = ShakeIt(0.5f);
+		shakeCurrentAmplitude = amplitude;
+		shakeIt = ShakeIt(duration, amplitude);
 		StartCoroutine(shakeIt);
 	}
 
-	IEnumerator ShakeIt(float duration)
+	IEnumerator ShakeIt(float duration, float amplitude)
 	{
 		float progress = 1;
 		float startTime = Time.time;
@@ -116,17 +167,20 @@
 
 		while (progress > 0)
 		{
-			float noiseX = Simplex.Noise(Time.time * 10, 0, 0) - 0.5f;
-			float noiseY = Simplex.Noise(0, Time.time * 10, 0) - 0.5f;
+			float noiseX = Simplex.Noise(Time.time * shakeFrequency, 0, 0) - 0.5f;
+			float noiseY = Simplex.Noise(0, Time.time * shakeFrequency, 0) - 0.5f;
 			// Squared so the shake eases out: halfway through, the amplitude is 25%.
 			float fadeout = progress * progress;
+			shakeCurrentAmplitude = amplitude * fadeout;
 
-			shakeTransform.localPosition = (new Vector3(noiseX, noiseY, 0) * fadeout) * 20;
+			shakeTransform.localPosition = (new Vector3(noiseX, noiseY, 0) * fadeout) * amplitude;
 
 			yield return 0;
 			progress = (endTime - Time.time) / duration;
 		}
 
 		shakeTransform.localPosition = Vector3.zero;
+		shakeCurrentAmplitude = 0;
+		shakeIt = null;
 	}
 }
